Some checks on missing conversions can pass for the wrong reason. The lookup that expects null for an unknown term also leaves out the design region, which the successful lookup sets, so the null does not prove that the term was the cause. The suggestion test checks the Id of the first and last entries only, so a wrong or missing Id between them goes unnoticed. Please make these tests show that null means no match or no equivalent and nothing else. Keep every existing check, including the lookup without a region.

The weak spot is the last assertion of FindConversionPrefersTheExactName. The successful lookup sends a lowercase term together with DesignRegion.US, while the failing one sends only SearchTerm = "XYZ". Two inputs change at once between the hit and the miss. The comment above the second assertion says that a term matching nothing yields null, but the assertion cannot tell that apart from a service that answers null whenever the region is left at its default. Whether the default happens to equal US depends on the request type and the enum, and a test should not lean on that.

With the present lines, take a service that returns null for every request without a region. "XYZ" gives null and the test is satisfied, although the term never played a part. Take another that throws on an unknown term once US is set: the test still passes, because that combination is never sent. With the new lines "XYZ" goes out with DesignRegion.US, so the second service fails the test. The first is still allowed to answer null without a region, but it can no longer stand in for the real case.

I want the hit and the miss to be built the same way, so that the term is their only difference. Writing the region into the second initializer would be enough today, but the two initializers could drift apart again just as they have now. A small private static method that takes the term and fixes the region removes that possibility. It returns the request and not the result, so the calls to FindProductConversion stay readable in each test. The existing lookup without a region is a check in its own right, so I keep it beside the new one and do not replace it.

The miss also deserves its own test, because its present home is named after preferring the exact name and a failure there would point the wrong way. Once separate, it needs a control: if the US region held no conversions at all, every term would give null and the miss would pass on its own. So it first looks up the known term and expects a result, then expects null. I run it for "XYZ" and "xyz", since the match ignores case and a miss should not depend on spelling either. The known term moves to a constant because both tests now use it, and it stays lowercase on purpose so that the case check keeps its force.

In the hit test I also look up the name that the service returned, in the service's own spelling, and expect the same Name and ReferenceName. That ties the claim about case to two spellings with one outcome. It does not prove that an exact name beats a longer rival containing it; that would need a known pair of such products in the test data, which still has to be checked, so I leave that claim as it is.

The suggestion test has the same kind of gap around null. It asserts that the first Id is null and that the last equals _lfh26, and says nothing about an entry between them. Suppose such an entry has a Name but a null Id: both present assertions pass. Comparing x.Name == null with x.Id == null for every entry gives false against true there, and the test fails. An entry that wrongly repeats the last one's id would slip through that comparison, so I also require exactly one entry to carry _lfh26. The Id has to be nullable for the present null assertion to make sense, so the comparison with null fits its type.

Nothing outside the test class changes, and the assertions use xUnit and members that the tests already read. The class comment mentions only a lookup by search term, so I extend it to say that both outcomes are covered. What it says about one class instance per test and a shared product id is still right.

@@ -2,8 +2,9 @@
  * Exercises the product conversion service against the shared test server in three ways. It checks
  * suggestions that pair competitor product names with a LormeNix name and id, and a dual
  * specification that compares the loads of same-named schedules of a product and its competitor.
- * It also checks a lookup by search term. xUnit builds a new class instance for each test, so each
- * test resolves its own service while all of them share one product id.
+ * It also checks a lookup by search term, for a term that finds a product and for one that finds
+ * none. xUnit builds a new class instance for each test, so each test resolves its own service
+ * while all of them share one product id.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,16 @@
     {
         private static readonly Guid _lfh26 = Guid.Parse("c3398a9e-3e8d-4a87-935c-f464654fa066");
 
+        // A term with a conversion in the US region, in lowercase on purpose.
+        private const string _knownTerm = "lfh26";
+
         private readonly IProductConversionService _service = TestServer.Resolve<IProductConversionService>();
+
+        // Hits and misses are requested in the same way, so that they differ in the term alone.
+        private static ProductConversionRequestDTO UsLookup(string term)
+        {
+            return new ProductConversionRequestDTO { SearchTerm = term, DesignRegion = DesignRegion.US };
+        }
 
         [Fact]
         public void SuggestionsPairCompetitorProductsWithTheirLormeNixEquivalent()
@@ -31,6 +41,11 @@
             // product's id.
             Assert.Null(suggestions.First().Id);
             Assert.Equal(_lfh26, suggestions.Last().Id);
+            // The same rule holds for the entries in between: an Id is missing exactly where the
+            // Name is.
+            Assert.All(suggestions, x => Assert.Equal(x.Name == null, x.Id == null));
+            // No other entry carries the id checked above.
+            Assert.Single(suggestions, x => x.Id == _lfh26);
         }
 
         [Fact]
@@ -56,10 +71,25 @@
         public void FindConversionPrefersTheExactName()
         {
             // The lowercase term still finds LFH26, so the match ignores case.
-            var conversion = _service.FindProductConversion(new ProductConversionRequestDTO { SearchTerm = "lfh26", DesignRegion = DesignRegion.US });
+            var conversion = _service.FindProductConversion(UsLookup(_knownTerm));
             Assert.Equal(("LFH26", "APX JH26"), (conversion.Name, conversion.ReferenceName));
+            // The name as the service itself spells it leads to the same pair.
+            var exact = _service.FindProductConversion(UsLookup(conversion.Name));
+            Assert.Equal((conversion.Name, conversion.ReferenceName), (exact.Name, exact.ReferenceName));
+        }
+
+        [Theory]
+        [InlineData("XYZ")]
+        [InlineData("xyz")]
+        public void FindConversionYieldsNullForATermThatMatchesNothing(string term)
+        {
+            // The known term shows that the region has conversions to find, so the null after it
+            // is down to the term.
+            Assert.NotNull(_service.FindProductConversion(UsLookup(_knownTerm)));
             // A term that matches nothing yields null rather than an empty result.
-            Assert.Null(_service.FindProductConversion(new ProductConversionRequestDTO { SearchTerm = "XYZ" }));
+            Assert.Null(_service.FindProductConversion(UsLookup(term)));
+            // Leaving the region out makes no difference to that.
+            Assert.Null(_service.FindProductConversion(new ProductConversionRequestDTO { SearchTerm = term }));
         }
     }
 }
